Looking up a syntax by display name can disagree with the rest of the collection. If two syntaxes in the list share a type, every lookup fails with an argument error, even for names that have nothing to do with the duplicate, while counting and enumerating still work. A lookup also keeps answering from what the list held at the first successful search. Lookups should always reflect the current list, as counting and enumeration do. When several syntaxes share the requested type, the earliest in the list should be returned. Names that resolve today must keep resolving to the same syntax.

The collection has two sources of truth. The header comment says that Count and enumeration read the list, while GetObject goes through SyntaxesMap, a dictionary keyed by syntax type that is filled on first use and then kept in a field. As long as the list never changes and every type in it is unique, the two agree. Nothing in this class enforces either condition, and the lookup misbehaves when one of them does not hold.

The duplicate case is the worse one. The map is filled with Dictionary.Add, which throws ArgumentException on a repeated key. The exception escapes from the getter before the field is assigned, so the next lookup starts over and fails in the same way. One repeated type therefore disables search for the whole collection, not just for the type that is repeated, and the caller gets an error about dictionary keys where it asked for a syntax by name.

Take a list of three syntaxes with types A, B and B. A name that resolves to A has exactly one match, yet under the present lines the getter adds A, adds the first B, throws on the second B, and the lookup never happens. With a direct walk, the first entry matches A and is returned at once. A name that resolves to B returns the second entry, the earliest B, and a name that resolves to some type C runs off the end and is reported as not found.

The staleness case is quieter. The constructor takes an IReadOnlyList, which promises only that this class cannot modify it, not that its owner will not. Suppose the list holds A when the first lookup runs and B is appended afterwards. The dictionary still holds only A, so a name resolving to B is not found although the list now contains it. Reading the list on each call finds it. Whether the service schema ever changes its list in place is something I would still have to check, but the lookup should not depend on the answer.

The smallest repair would be to keep the dictionary and skip types that are already in it. That cures the duplicate failure but leaves the stale copy, and curing that as well would need some way to notice that the list has changed, which IReadOnlyList does not offer. So I prefer to drop the map and its field, and have a private TryFindSyntax walk the list. It keeps the shape of TryGetValue, so the condition in GetObject changes only in what it calls.

The price is a linear search instead of a hashed one, and I think that is no real loss. IAdmServiceSchema.Syntaxes creates a new AdmSyntaxCollection each time it is read, so a map built for one lookup is thrown away unless the caller holds on to the collection. Building it already visits every entry, while the walk stops at the first match. A list of directory syntaxes is probably also short, with a few dozen entries at most.

Two details need care in the loop. I compare types through EqualityComparer.Default, because a dictionary created without a comparer uses the same one, so whatever counts as equal today still does. I also go by index rather than with foreach, since list order is now part of the contract: the earliest entry wins, and the index makes that plain. An empty list skips the loop, sets the out argument to its default and returns false.

For a list with unique types that does not change, results are the same: at most one entry can match, and it is the one the dictionary would have held. The name still passes through ToAttributeSyntax, and an unrecognised one still depends on whether the list holds a syntax of the type it becomes. One side effect is that a null entry, which today breaks the building of the map wherever it sits, now matters only if the walk reaches it. The header comment describes a lazily built map and has to change, and GetObject deserves a short summary stating the order rule.

Tests should pin down three things. With a repeated type, a name for an unrelated type still resolves, and a name for the repeated type returns the earlier entry. After a successful lookup, a syntax appended to the backing list can be found through the same collection. And with unique types, each name returns the syntax it does today, while a type absent from the list still ends in the not-found path.

@@ -1,8 +1,8 @@
 /*
  * Serves a list of syntaxes as an ADSI collection searched by syntax display name. Count and
  * enumeration read the list. GetObject parses the name with
- * AdmSchemaSyntaxDisplayName.ToAttributeSyntax and looks up the resulting type in a map built
- * lazily on first use.
+ * AdmSchemaSyntaxDisplayName.ToAttributeSyntax and walks the same list for the first syntax of the
+ * resulting type.
  */
 namespace Daldalio.Adaxes.Directory.GlobalSchema
 {
@@ -10,7 +10,6 @@
 internal class AdmSyntaxCollection : global::Daldalio.Adaxes.Directory.GlobalSchema.SchemaItemsCollection
 {
 	private readonly global::System.Collections.Generic.IReadOnlyList<global::Daldalio.Adaxes.Directory.Schema.Syntax> syntaxes;
-	private global::System.Collections.Generic.Dictionary<global::Daldalio.Adaxes.Directory.Schema.SyntaxType, global::Daldalio.Adaxes.Directory.Schema.Syntax> syntaxesMap;
 	public AdmSyntaxCollection( global::System.Collections.Generic.IReadOnlyList<global::Daldalio.Adaxes.Directory.Schema.Syntax> syntaxes)
 	{
 		if (syntaxes == null)
@@ -29,28 +28,29 @@
 	}
 
 	/// <summary>
-	/// The map is filled in a local dictionary and stored only after every syntax has been added.
-	/// Dictionary.Add throws if two syntaxes share a type; the field then stays null, so the next
-	/// call rebuilds from scratch.
+	/// Walks the list on every call, so a lookup sees the same syntaxes as Count and enumeration.
+	/// If several syntaxes share the type, the earliest one in the list is returned.
 	/// </summary>
-	private global::System.Collections.Generic.Dictionary<global::Daldalio.Adaxes.Directory.Schema.SyntaxType, global::Daldalio.Adaxes.Directory.Schema.Syntax> SyntaxesMap
+	private bool TryFindSyntax( global::Daldalio.Adaxes.Directory.Schema.SyntaxType syntaxType, out global::Daldalio.Adaxes.Directory.Schema.Syntax element)
 	{
-		get
+		global::System.Collections.Generic.EqualityComparer<global::Daldalio.Adaxes.Directory.Schema.SyntaxType> comparer = global::System.Collections.Generic.EqualityComparer<global::Daldalio.Adaxes.Directory.Schema.SyntaxType>.Default;
+		for (int index = 0; index < this.syntaxes.Count; index++)
 		{
-			if (this.syntaxesMap == null)
+			global::Daldalio.Adaxes.Directory.Schema.Syntax syntax = this.syntaxes[index];
+			if (comparer.Equals(syntax.Type, syntaxType))
 			{
-				global::System.Collections.Generic.Dictionary<global::Daldalio.Adaxes.Directory.Schema.SyntaxType, global::Daldalio.Adaxes.Directory.Schema.Syntax> syntaxesMap = new global::System.Collections.Generic.Dictionary<global::Daldalio.Adaxes.Directory.Schema.SyntaxType, global::Daldalio.Adaxes.Directory.Schema.Syntax>(this.syntaxes.Count);
-				foreach ( global::Daldalio.Adaxes.Directory.Schema.Syntax syntax in this.syntaxes)
-				{
-					syntaxesMap.Add(syntax.Type, syntax);
-				}
-				this.syntaxesMap = syntaxesMap;
-				return syntaxesMap;
+				element = syntax;
+				return true;
 			}
-			return this.syntaxesMap;
 		}
+		element = default(global::Daldalio.Adaxes.Directory.Schema.Syntax);
+		return false;
 	}
 
+	/// <summary>
+	/// Returns the first syntax, in list order, of the type that the display name resolves to.
+	/// Other syntaxes in the list, repeated types included, do not affect the result.
+	/// </summary>
 	public override object GetObject( string itemName)
 	{
 		if (itemName == null)
@@ -62,7 +62,7 @@
 		// list holds a syntax of that type.
 		global::Daldalio.Adaxes.Directory.Schema.SyntaxType syntaxType = global::Daldalio.Adaxes.Directory.GlobalSchema.AdmSchemaSyntaxDisplayName.ToAttributeSyntax(itemName);
 		global::Daldalio.Adaxes.Directory.Schema.Syntax element;
-		if (this.SyntaxesMap.TryGetValue(syntaxType, out element))
+		if (this.TryFindSyntax(syntaxType, out element))
 		{
 			return new global::Daldalio.Adaxes.Directory.GlobalSchema.AdmSyntax(element);
 		}
